Cancelling the loading panel after pressing one of the two member setting switches leaves the page wrong. The write still goes through, but its result is thrown away, so the switch keeps showing the old state while the stored setting has changed, and the next press sends the same value again instead of reversing it. A switch should end up showing what was successfully saved even when the panel was cancelled, still without a prompt in that case. A slow, older result must not overwrite the state saved by a later press. Uncancelled presses should behave as they do now.

Both toggles follow the same path. The target is the negation of the current property, a loading panel goes up, a worker calls LoginService.UpdateUserConfigIsEnable with that target, and a dispatcher callback deals with the result. The first thing the callback does is test loading.IsCanceled and return. Only below that does it look at result.IsSucc, show a prompt and assign the property.

The cause is that this early return treats cancelling as if it undid the write. It cannot: by the time the callback runs, UpdateUserConfigIsEnable has already returned, and nothing in the worker consults the panel before making the call. Cancelling therefore only dismisses the panel. When result.IsSucc is true the setting has been saved, yet the property still holds the value from before the press, and nothing in the callback puts that right.

Take the automatic member-id switch at false. A press computes target as true, the user cancels, and the write succeeds. Today the callback returns at once, so the property stays false although true was just saved. A second press negates false again, sends true again, and finally shows the switch on, so someone who meant to reverse the setting has changed nothing. With the new lines the cancelled callback sees a successful result and applies true, and a press made after that computes false, which is a real reversal.

The cancelled branch stays silent. The user dismissed the panel, so I still show neither the success prompt nor result.Msg there, and I still do not call Close on a panel that is already cancelled. If the cancelled write failed, nothing is applied and the switch keeps its previous state, which is right because no new value was saved. The only difference for a cancelled press is that a success now reaches the property.

Applying cancelled results brings in a problem of ordering that the early return happened to hide. Once the panel is gone the user can probably press again while the first call is still running. Suppose press one sends true and is cancelled, press two sends true and finishes, and press three sends false and finishes. If the callback for press one arrives last, a plain assignment would turn the switch back on over the newer false. So each press takes a number when it starts, and a result is applied only if its number is higher than the last one applied for that switch. Here press three leaves the applied number at 3, and the late result numbered 1 is ignored.

I compare against the last applied number and not the last started one. If only the most recently started write could update the switch, a cancelled success followed by a failed second press would be lost: the first would be ignored for being old and the second would have nothing to apply. With the applied number, write 1 succeeds and is applied whether write 2 has started or not, and a failed write 2 leaves that value alone. Each switch has its own pair of counters, because a write to one says nothing about the other.

The simpler alternative is a busy flag that refuses presses while a write is running. I decide against it because it makes a press do nothing right after a cancel, and because a call that throws could leave the flag set and the switch dead. Moving the assignment above the cancel check would also cure the basic fault, but it would flip the switch before the panel closes and the prompt appears. Keeping a separate cancelled branch leaves the uncancelled sequence as it is: close, prompt, then assign.

The counters need no locking as long as presses arrive on the UI thread, which is probably so for a command bound on the page. The number is taken before the worker starts, and the comparison happens inside DispatcherHelper.Invoke. One limit remains: the numbers record the order in which presses start, so if two overlapping writes reach the server in the opposite order, the switch follows the later press and not the later arrival. Closing that gap would mean serialising the calls, which is more than this fault warrants.

Nothing changes for whoever creates the controller. The page attaches it with new MemberSettingController().Attach<object>(page_member), and the constructor, the properties and the codes sent to LoginService are untouched. The comment that says a cancelled result is dropped would become false, so it is reworded to say what cancelling does and does not do.

Tests should cover both switches. A cancelled success has to move the property to the target without a prompt, and the following press has to send the opposite value. A cancelled failure has to leave the property alone and stay silent. An uncancelled success and failure should prompt as they do today. The last case lets an early cancelled write report back after a later press has been applied, and checks that the later value survives.

@@ -84,6 +84,8 @@
             // true, so the server is asked to enable it, while the visible value stays off until
             // the write succeeds.
             var target = !SwitchOfAutomaticallyGenerateMemberId;
+            // Numbers the writes in the order they start, see ApplyAutomaticallyGenerateMemberId.
+            var writeNo = ++startedMemberIdWrite;
             var loading = Global.Ioc<ILoading>();
             loading.Show();
             ThreadHelper.CreateThread(() =>
@@ -92,9 +94,14 @@
                 var result = LoginService.UpdateUserConfigIsEnable(Global.Setting.Token, "AutomaticallyGenerateMemberId", "AutomaticallyGenerateMemberId", target);
                 DispatcherHelper.Invoke(() =>
                 {
-                    // If the user cancelled the loading panel, the finished call's result is
-                    // dropped: no prompt appears and the property keeps its old value.
-                    if (loading.IsCanceled) return;
+                    // Cancelling dismisses the loading panel but does not recall the write, which
+                    // has finished by now. No prompt appears, yet a successful value is still
+                    // applied so that the switch matches the stored setting.
+                    if (loading.IsCanceled)
+                    {
+                        if (result.IsSucc) ApplyAutomaticallyGenerateMemberId(writeNo, target);
+                        return;
+                    }
                     loading.Close();
                     if (!result.IsSucc)
                     {
@@ -105,7 +112,7 @@
                     // Assigning only after a successful result means a failed write leaves the
                     // switch showing its previous state, and the prompt carries the returned
                     // message instead.
-                    SwitchOfAutomaticallyGenerateMemberId = target;
+                    ApplyAutomaticallyGenerateMemberId(writeNo, target);
                 });
             });
         }
@@ -117,6 +124,7 @@
             // Follows the same flow as the automatic-id toggle, but writes under the
             // DisableManualInput code.
             var target = !SwitchOfDisableManualInput;
+            var writeNo = ++startedManualInputWrite;
             var loading = Global.Ioc<ILoading>();
             loading.Show();
             ThreadHelper.CreateThread(() =>
@@ -125,7 +133,11 @@
                 var result = LoginService.UpdateUserConfigIsEnable(Global.Setting.Token, "DisableManualInput", "DisableManualInput", target);
                 DispatcherHelper.Invoke(() =>
                 {
-                    if (loading.IsCanceled) return;
+                    if (loading.IsCanceled)
+                    {
+                        if (result.IsSucc) ApplyDisableManualInput(writeNo, target);
+                        return;
+                    }
                     loading.Close();
                     if (!result.IsSucc)
                     {
@@ -133,10 +145,35 @@
                         return;
                     }
                     PromptHelper.Show();
-                    SwitchOfDisableManualInput = target;
+                    ApplyDisableManualInput(writeNo, target);
                 });
             });
         }
+        /// <summary>
+        /// 应用自动分配开关的写入结果
+        /// </summary>
+        private void ApplyAutomaticallyGenerateMemberId(int writeNo, bool value)
+        {
+            // A cancelled write can report back after a later one has been applied. Its value is
+            // out of date by then and must not replace the newer one.
+            if (writeNo <= appliedMemberIdWrite) return;
+            appliedMemberIdWrite = writeNo;
+            SwitchOfAutomaticallyGenerateMemberId = value;
+        }
+        private int startedMemberIdWrite;
+        private int appliedMemberIdWrite;
+        /// <summary>
+        /// 应用禁用修改会员开关的写入结果
+        /// </summary>
+        private void ApplyDisableManualInput(int writeNo, bool value)
+        {
+            // Same ordering rule as for the automatic-id switch, with its own counters.
+            if (writeNo <= appliedManualInputWrite) return;
+            appliedManualInputWrite = writeNo;
+            SwitchOfDisableManualInput = value;
+        }
+        private int startedManualInputWrite;
+        private int appliedManualInputWrite;
         #endregion
         #region Properties
         /// <summary>
